A pred rule with no text case in the description still adds a line break to the pred card's description. That leaves a blank line between rules, or a stray newline at the end. Rules without text should leave no trace in the pred description.

In `GetDescriptionPred` the separating newline is added at the top of each loop pass, before the switch runs. The only condition is that `description` is not empty yet. If the rule has no case, the switch adds nothing, but the newline is already there. Between two described rules this gives an empty line. When such a rule comes last, it gives a trailing newline. The comment above the switch even records this as the current behaviour. The pred card probably shows these blank lines, since the card builds its description text straight from this method's result.

One fix would be to decide on the newline only after we know the rule produced text. That would mean every case writes into a local line string instead of `description`, which touches every case in the switch. Instead I keep the switch as it is. At the start of each pass I remember the text as it was. After the switch, if the only change is the newline, I put the old text back. The existing `description != ""` check stays. The first entry still gets no leading newline, and a rule listed twice is still written twice.

If nothing has been written yet and the rule has no case, no newline was added. `description` stays "", and the comparison with the remembered text plus "\n" is false, so nothing changes. The comment above the switch describes the empty-line behaviour, so it has to be rewritten to say that the newline is dropped. It should keep the point that a new `PredRules` value needs its own case to show anything. A test should pin down three lists: a caseless value between two described rules, a caseless value last, and a list of only caseless values.

Take `GiveTwiceThePoints`, then a value with no case, then `WontRegurgitate`. Today this gives "Each prey digested gives twice the Points\n\nNever lets prey escape". With the fix it gives the same text with a single "\n". With just `GiveTwiceThePoints` followed by a caseless value, today's "Each prey digested gives twice the Points\n" becomes "Each prey digested gives twice the Points". Lists where every rule has a case produce exactly the same text as before.

@@ -24,15 +24,17 @@
 
         foreach (PredRules rule in rules)
         {
+            // Kept so the separating newline can be taken back if this rule writes nothing.
+            string previous = description;
             // The check is on the text built so far, not on the loop position, so the first entry
             // gets no newline and every later one does once anything has been written.
             if (description != "")
             {
                 description += "\n";
             }
-            // A rule with no case adds no text, but if text came before it the newline is still
-            // added, giving an empty line before the next rule or a trailing newline when it is
-            // last; a new PredRules value needs its own case here to show anything.
+            // A rule with no case adds no text; the newline added for it is dropped again after
+            // the switch, so it leaves no empty line or trailing newline. A new PredRules value
+            // still needs its own case here to show anything.
             switch (rule)
             {
                 case PredRules.GiveTwiceThePoints:
@@ -143,6 +145,10 @@
                 case PredRules.GivesAGiftEachTurn:
                     description += "Gives a gift to a seated pred each turn";
                     break;
+            }
+            if (description == previous + "\n")
+            {
+                description = previous;
             }
         }
         return description;
